The three username-based logins of the Wiremock login service accept a cancellation token but take no notice of it. With developer mode active, a login whose token is already cancelled still stores the username as the Authorization header and reports Success, so an abandoned attempt leaves the app signed in as that user. A login cancelled before it takes effect should leave the header store untouched and report Unknown, as a login without developer mode does, and should not throw. Logins that are not cancelled must behave as they do today, and the comments should describe the new behaviour.

The three username-based logins all take a CancellationToken and all drop it. Each one calls LoginIfDeveloperModeActive with the username alone, so by the time the helper runs, the caller's wish to cancel is already lost. The comment at the top of the file says as much: it lists the cancellation token among the things every login ignores.

Ignoring the password, the MFA code and the device id makes sense for a service that does no network authentication, because there is nothing to check them against. The cancellation token is different. It says nothing about who is logging in; it says whether the caller still wants the login at all. That question has a meaning here, because the helper has a lasting side effect: inside the DeveloperMode.IfActive callback it calls StoreAuthorizationHeader and then sets the status to Success.

Take the username "tester" with developer mode active and a token that is already cancelled. Under the present lines the callback runs, the header "Bearer tester" is stored, and the result carries Success. The caller gave up, yet the shared header store now holds that user's header and later requests would probably go out with it. With the token respected, the same call stores nothing and the status keeps its starting value, Unknown.

Now take "tester" with CancellationToken.None, again with developer mode active. That token never reports a cancellation, so the call goes on to store "Bearer tester" and report Success, both before and after. With developer mode inactive the callback does not run, so the status is Unknown whatever the token says. The only combination whose outcome changes is an active developer mode together with a cancelled token, and that is the one that is wrong now.

The check belongs in the shared helper. All three overloads go through it, and the side effect that has to be prevented is there. Testing the token in each public method would mean three copies of the same rule, and one could easily be missed when another login is added. So the helper gains a token parameter and each overload simply hands over the one it received. The helper is private, so its changed signature touches nobody else, and the public signatures stay exactly as they are. That matters because the start-up process registers this class in place of IOAuthLoginService.

Within the helper I put the check inside the callback, directly before the header is stored, and not ahead of DeveloperMode.IfActive. What counts is whether the login is still wanted at the moment it would take effect, and this is the latest point at which that can be asked. An early return from the callback also fits the structure already there: toReturn starts as Unknown and only moves to Success after the header has been stored, so leaving early gives the right status without a second way of building the result.

The other real option is to return a cancelled task, or to throw from the token, which is common in .NET code. I decide against it here. The logins in this service answer with a status inside a completed task, and a caller awaiting one would suddenly meet an exception it has never had from this class. Whether the screens above handle that would still have to be checked. Unknown is a status these methods already return when no login took place, so every caller must already cope with it. The price is that a cancelled login cannot be told apart from one made without developer mode, but a caller that cancelled holds the token and can look at it.

There is a limit that I want the helper's comment to state. Once the check has passed, a cancellation that arrives while the header is being stored, or afterwards, does not undo anything. The login has then happened, and Success is the honest answer. Taking the header back out would need a notion of what was stored before, which is a larger matter and not needed for the fault at hand.

The comments need care, because the one at the top becomes false otherwise. It has to say that Success also depends on the token, that a login cancelled first stores nothing, and that only the password, MFA code and device id are ignored. I also give each of the three logins a short summary, since which arguments count and which do not is exactly what a reader of those signatures would get wrong.

A test should pin down each of the three overloads with developer mode active and a cancelled token: the header store receives no header, the status is Unknown, and awaiting the task does not throw. Beside that, the same overloads with a live token should still store "Bearer tester" and report Success, so that the check cannot be turned the wrong way round unnoticed. Checking all three matters because each passes its token on separately.

@@ -1,10 +1,11 @@
 /*
  * Provides an OAuth login service that does no network authentication. The username-based logins
- * report Success only when DeveloperMode.IfActive runs its callback, and in that case the username
- * itself is stored as a Bearer Authorization header in the shared header store. Biometric features
- * report not supported, trust-token updates and biometric disabling do nothing, and the access
- * token is never reported as expired. Every login returns an already completed task and ignores
- * the password, MFA code, device id and cancellation token.
+ * report Success only when DeveloperMode.IfActive runs its callback and the cancellation token is
+ * not cancelled by then. In that case the username itself is stored as a Bearer Authorization
+ * header in the shared header store. A login that is cancelled first stores nothing and reports
+ * Unknown. Biometric features report not supported, trust-token updates and biometric disabling do
+ * nothing, and the access token is never reported as expired. Every login returns an already
+ * completed task, also when it is cancelled, and ignores the password, MFA code and device id.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,16 +31,26 @@
         
         public BiometricStatus GetBiometricStatus() => BiometricStatus.NotSupported;
         
+        /// <summary>
+        /// The password and device id are ignored. A login whose token is already cancelled
+        /// reports Unknown and leaves the header store as it was, even when developer mode is
+        /// active.
+        /// </summary>
         public Task<ServiceResult<OAuthAuthenticationResult>> Login(string username,
             string password, string deviceId, CancellationToken token)
         {
-            return LoginIfDeveloperModeActive(username);
+            return LoginIfDeveloperModeActive(username, token);
         }
         
+        /// <summary>
+        /// The MFA code and device id are ignored. A login whose token is already cancelled
+        /// reports Unknown and leaves the header store as it was, even when developer mode is
+        /// active.
+        /// </summary>
         public Task<ServiceResult<OAuthAuthenticationResult>> LoginWithMfaCode
             (string username, string mfaCode, string deviceId, CancellationToken token)
         {
-            return LoginIfDeveloperModeActive(username);
+            return LoginIfDeveloperModeActive(username, token);
         }
         
         /// <summary>
@@ -53,10 +64,14 @@
                 new OAuthAuthenticationResult(AuthenticationStatus.Unknown)));
         }
         
+        /// <summary>
+        /// The device id is ignored. A login whose token is already cancelled reports Unknown and
+        /// leaves the header store as it was, even when developer mode is active.
+        /// </summary>
         public Task<ServiceResult<OAuthAuthenticationResult>> Login(string username,
             string deviceId, CancellationToken token)
         {
-            return LoginIfDeveloperModeActive(username);
+            return LoginIfDeveloperModeActive(username, token);
         }
         
         public Task<ServiceResult> EnableBiometricLogin(string refreshToken)
@@ -87,14 +102,23 @@
         
         /// <summary>
         /// The status starts as Unknown and changes to Success only inside the callback, after the
-        /// header is stored. Because the username is passed where a token is expected, the stored
-        /// header becomes "Bearer &lt;username&gt;".
+        /// header is stored. The cancellation token is read right before that, so a login cancelled
+        /// by then stores nothing and stays Unknown. A cancellation that arrives later does not
+        /// undo the login. Because the username is passed where an access token is expected, the
+        /// stored header becomes "Bearer &lt;username&gt;".
         /// </summary>
-        private Task<ServiceResult<OAuthAuthenticationResult>> LoginIfDeveloperModeActive(string username)
+        private Task<ServiceResult<OAuthAuthenticationResult>> LoginIfDeveloperModeActive(
+            string username, CancellationToken token)
         {
             var toReturn = AuthenticationStatus.Unknown;
             DeveloperMode.IfActive(() =>
             {
+                // An abandoned login must not change the header that is shared by later requests.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 StoreAuthorizationHeader(username);
                 toReturn = AuthenticationStatus.Success;
             });
